The light temple sign only comes on from the list the server sends. If a free gold or crystal extraction comes off cooldown while the player is in the game, the refresh deals with the button in the panel, but the temple sign stays dark. The sign can also be taken down while the other kind of extraction is still free, because the check looks at button markers rather than at what is free. The sign should come on when either extraction becomes free and stay until neither is, so players do not miss one.

SetExtractEquipmentRed works out the remaining cooldown of one shop style, clamps it at zero, and treats the extraction as free when nothing is left and freeCount is above zero. In that ready case the code goes straight on to the button in the extraction panel. Nothing at that point touches isShowSignRed or asks the city UI to show its sign, so a free extraction that appears during play is announced only inside the panel.

The opposite case has its own weakness. The temple block is entered when m_crystalExtractBtnRed and m_goldExtractBtnRed are both null. Those fields say whether a marker object exists on a button, which is not the same as whether an extraction is free. A style can be free while its marker has not been made yet, and then the check reads it as having nothing to offer.

That matters because the panel refreshes both styles through this method. If gold is cooling and its refresh runs before the crystal marker exists, both fields are null and the temple's logo marker becomes eligible for removal, even though the crystal extraction is free. If I only made the sign come on, that removal could fight with it: the gold refresh would take the sign down and the crystal refresh would try to put it back moments later.

Unity makes that fight worse. GameObject.Destroy takes effect at the end of the frame, so an object destroyed earlier in the same frame still compares as non-null. A sign raised right after a removal might find the old marker apparently in place, decide there is nothing to do, and then lose it. So the two halves belong together: the sign comes on when something is free, and goes only when nothing is.

Both halves need the same question answered for a given style, and the arithmetic for it already sits at the top of the method. I let that calculation stand as IsFreeExtractReady, ending in the test that both branches use now. HasFreeExtract then asks it for style 0 and style 2, the gold and crystal styles. SetExtractEquipmentRed takes the answer for its own style once and branches on it, so its signature and the values callers pass remain as they are.

Raising the sign goes into RaiseSignRed. It returns at once when isShowSignRed is already true; otherwise it sets the flag and, in the City scene, calls ShowExtractSignRed. The guard matters because a refresh can run many times while an extraction stays free, and I don't want to ask the city UI for the same sign each time. In any other scene only the flag is set, so the city can pick it up later; that the city does read the flag on load is probable, and I would check it.

I call RaiseSignRed before the button checks rather than beside the creation of the marker. The sign is about the extraction being free, not about whether the panel has its buttons built. Tying it to marker creation would repeat the confusion I am removing, and would miss the case where the button is absent but the extraction is free.

Take gold with a cooldown of 600, 700 seconds elapsed, one free count and the flag off. The subtraction gives -100, clamped to 0, so today the ready branch runs and goes on to the button while the flag stays false. With the new lines IsFreeExtractReady(0) returns true, RaiseSignRed turns the flag on, and in City the sign is requested before the button is handled as before. With the same times but freeCount at 0, neither version treats it as ready.

Now take gold at 250 seconds of the same 600, leaving 350, with crystal off cooldown, one free count left and no crystal marker yet. The gold refresh falls to the else branch. Today both marker fields are null, so it goes on to look up LightTempleItem and the logo marker is at risk. With the new condition HasFreeExtract finds crystal free, the negated test is false, and the temple is left alone. When crystal is cooling too, the block is entered, and it no longer depends on whether a marker destroyed a moment ago compares as null yet.

An alternative is to keep the marker test and add the other style's state to it in each branch. That leaves the end-of-frame delay in place and puts a slightly different condition in gold and crystal. One shared question keeps the two branches in step. The comment above the gold condition and the summary at the head of the file both describe the marker rule, so they have to say the new one.

Two assumptions need checking. A refresh of one cooling style can now read the entry of the other style in m_ShopClickDate; since the panel asks for both, both entries are probably filled by then, but a refresh that arrives before the second one exists would be a problem. I also rely on the flag dropping when the logo marker is cleared, because a flag left on would keep RaiseSignRed quiet the next time an extraction becomes free.

A test should pin down the four combinations of gold and crystal being free or not, each refreshed in both orders, and confirm that the temple is cleared only when neither is free. It should also cover the step from one second of cooldown left to zero with the flag off, expecting a single ShowExtractSignRed call in City across repeated refreshes. The same step in another scene should set isShowSignRed and make no such call.

@@ -2,8 +2,9 @@
  * Adds and removes the red-point markers on the free extraction buttons, using each shop style's
  * cooldown and free count from KKUISystem.Instance.m_ShopClickDate. SetExtractEquipmentRed handles
  * style 0 with the gold button and style 2 with the crystal button. It adds a marker when a free
- * extraction is ready. Otherwise it removes the marker and, once neither button has one, the
- * temple building's logo marker. SetShowSignRed sets isShowSignRed from a server list of ids and,
+ * extraction is ready, and raises the temple sign if isShowSignRed is still off. Otherwise it
+ * removes the marker and, once neither style has a free extraction, the temple building's logo
+ * marker. SetShowSignRed sets isShowSignRed from a server list of ids and,
  * in the City scene, shows the sign at once; ResetExtractRed clears that flag.
  */
 using System;
@@ -34,10 +35,10 @@
 	}
 	
 	/// <summary>
-	/// Sets the extract equipment red point.
+	/// Whether a free extraction of the given shop style can be taken right now.
 	/// </summary>
 	/// <param name="objStyle">Shop style identifier.</param>
-	public void SetExtractEquipmentRed( int objStyle )
+	private bool IsFreeExtractReady( int objStyle )
 	{
 		//				减去上次保存狮内存
 		TimeSpan time = KKServerTime.getInstance().GetServerDateTime() - KKExtractequipmentPanel.
@@ -51,12 +52,54 @@
 		long remainTimer = cooldownTime - totalseconds;
 		remainTimer = remainTimer > 0 ? remainTimer : 0;
 		
+		// Ready means no cooldown is left and at least one free count remains.
+		return remainTimer == 0 && KKUISystem.Instance.m_ShopClickDate[objStyle].freeCount > 0;
+	}
+	
+	/// <summary>
+	/// Whether the gold (0) or the crystal (2) extraction is free right now.
+	/// </summary>
+	private bool HasFreeExtract()
+	{
+		return IsFreeExtractReady( 0 ) || IsFreeExtractReady( 2 );
+	}
+	
+	/// <summary>
+	/// Raises the temple sign when an extraction becomes free during play.
+	/// </summary>
+	private void RaiseSignRed()
+	{
+		// A sign that is already on is left alone, so repeated refreshes do not show it again.
+		if (isShowSignRed)
+		{
+			return;
+		}
+		
+		isShowSignRed = true;
+		
+		// Other scenes keep just the flag.
+		if (Application.loadedLevelName == "City")
+		{
+			KKCityMainUICtrl.GetInstance().ShowExtractSignRed();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the extract equipment red point and keeps the temple sign in step with it.
+	/// </summary>
+	/// <param name="objStyle">Shop style identifier.</param>
+	public void SetExtractEquipmentRed( int objStyle )
+	{
+		bool freeReady = IsFreeExtractReady( objStyle );
+		
 		if (objStyle == 0)
 		{
-			// Ready means no cooldown is left and at least one free count remains. A marker is
-			// added only when the button exists and has none yet.
-			if (remainTimer == 0 && KKUISystem.Instance.m_ShopClickDate[objStyle].freeCount > 0)
-			{
+			// The sign follows the free extraction itself. A button marker is added only when the
+			// button exists and has none yet.
+			if (freeReady)
+			{
+				RaiseSignRed();
+				
 				//上方显示加载一次界面		设置红点
 				if (KKExtractequipmentPanel.GetInstance().m_goldOnceExtractBtn != null)
 				{
@@ -80,9 +123,8 @@
 				}
 
 				// The building logo marker and its move state are cleared only when neither the
-				// crystal nor the gold button marker is still referenced.
-				if (KKExtractequipmentPanel.GetInstance().m_crystalExtractBtnRed == null 
-				    && KKExtractequipmentPanel.GetInstance().m_goldExtractBtnRed == null)
+				// crystal nor the gold extraction is free.
+				if (!HasFreeExtract())
 				{
 					GameObject extract = GameObject.Find("LightTempleItem");
 					KKBuildingLightTempleItem extractItem = extract.GetComponent< KKBuildingLightTempleItem >();
@@ -102,8 +144,10 @@
 		}
 		else if (objStyle == 2)
 		{
-			if (remainTimer == 0 && KKUISystem.Instance.m_ShopClickDate[objStyle].freeCount > 0)
-			{
+			if (freeReady)
+			{
+				RaiseSignRed();
+				
 				if (KKExtractequipmentPanel.GetInstance().m_crystalOnceExtractBtn != null)
 				{
 					if (KKExtractequipmentPanel.GetInstance().m_crystalExtractBtnRed != null)
@@ -125,8 +169,7 @@
 					GameObject.Destroy( KKExtractequipmentPanel.GetInstance().m_crystalExtractBtnRed );
 				}
 
-				if (KKExtractequipmentPanel.GetInstance().m_crystalExtractBtnRed == null 
-				    && KKExtractequipmentPanel.GetInstance().m_goldExtractBtnRed == null)
+				if (!HasFreeExtract())
 				{
 					GameObject extract = GameObject.Find("LightTempleItem");
 					KKBuildingLightTempleItem extractItem = extract.GetComponent< KKBuildingLightTempleItem >();
